The height limit for the two test tubes only takes effect on the first frame update, after both tubes have already been filled at scene start. During the fill they run with whatever limit they happened to have. Both tubes should already be under their 0.1634201 limit when the first substance goes in, so the starting liquid level is never worked out without it. The bottle stays unlimited.

In the setup loop, each tube is bound to its LabObjectChem and its contents are added straight away. The only place that writes maxHeightQD is Update, which sets it to 0.1634201f on both tubes after the three label rotations. Unity runs Start before the first Update of the same component, so every AddYP call for the tubes finishes before this class has set any limit. The limit arrives one step too late for the fill it is meant to govern.

Take tube A. It gets 0.4 of water and then 0.05 of 氯化钡. At present, maxHeightQD during both calls is whatever the container started with, and it becomes 0.1634201 only when Update reaches its last statements. With the new order, it is 0.1634201 before the water goes in and stays there for the solid. Tube B behaves the same way with its 0.05 of 碳酸钠 and 0.4 of water. Whether the early value shows on screen depends on when the container turns amounts into a height, which is probably inside AddYP or in its own per-frame code. In either case another component could read the tube before this Update has run, and setting the limit first closes that window.

I considered simply moving the two assignments into Start and dropping them from Update. That would be tidier, but the value is written every frame today, and something else may probably reset it, for example when a tube is moved or its contents change. I can't rule that out from this code, so the per-frame write stays and Start gains an earlier one. To keep two call sites and two tubes from carrying four copies of the same number, I put the assignment in one small private method, XianZhi_GaoDu, named in the same style as the label helper. The remark about the shared value and the uncapped bottle moves there with it.

The main thing to check is that labRongQi is already set when Start runs. Start relies on chemContainer at that point, and labRongQi is probably prepared alongside it, but if it were filled in later, the new call would fail during setup instead of in Update. If an entry is not a LabObjectChem, the binding gives null and Start throws on the next line, as it does now; only the member being dereferenced changes. The order and amounts of the substances stay as they are, and the bottle never passes through the new method.

A play-mode test should load the scene and check that both tubes report maxHeightQD of 0.1634201 once Start has finished and before any Update has run, and that the value still holds after several frames. It should also change the value on one tube by hand and check that the next Update restores it, which pins down the per-frame write. A last check that the bottle's own limit is untouched would guard against the method being applied too widely.

@@ -44,6 +44,8 @@
             if (item.gmeObj == gmeShiGuanA)
             {
                 LabShiGuanA = item as LabObjectChem;
+                // The cap has to be in place before anything is added to the tube.
+                XianZhi_GaoDu(LabShiGuanA);
                 LabShiGuanA.chemContainer.AddYP(ChemCommon.yp_shui.symbol, 0.4f);    //溶解氯化钡
                 LabShiGuanA.chemContainer.AddYP("氯化钡", 0.05f);
 
@@ -51,6 +53,8 @@
             else if (item.gmeObj == gmeShiGuanB)
             {
                 LabShiGuanB = item as LabObjectChem;
+                // Capped before filling, like tube A.
+                XianZhi_GaoDu(LabShiGuanB);
                 // Tube B is given its solid before its water, the reverse of tube A; both end with
                 // 0.05 solid and 0.4 water.
                 LabShiGuanB.chemContainer.AddYP("碳酸钠", 0.05f);
@@ -74,10 +78,20 @@
         BiaoQian_Rotate(LabShiGuanB, gmeShiGuanB);
         BiaoQian_Rotate(LabShiJiPin, gmeShiJiPin);
         //限制高度
-        LabShiGuanA.labRongQi.maxHeightQD = 0.1634201f;
+        // Start already caps both tubes before filling them; the cap is written again every frame
+        // so that it holds if anything else changes it.
+        XianZhi_GaoDu(LabShiGuanA);
+        XianZhi_GaoDu(LabShiGuanB);
+    }
+
+    /// <summary>
+    /// 限制试管高度
+    /// </summary>
+    private void XianZhi_GaoDu(LabObjectChem Labobj)
+    {
         // Both tubes share the cap 0.1634201, slightly above the 0.1633338 used in the other two
         // scenes; the bottle is not capped.
-        LabShiGuanB.labRongQi.maxHeightQD = 0.1634201f;
+        Labobj.labRongQi.maxHeightQD = 0.1634201f;
     }
 
     /// <summary>
